On a transfer line, the employee, department, reporting person and every other lookup is stored as a separate id, code and name. Replacing one takes three assignments, and forgetting the code or name leaves a line whose id points to one record while its text still describes another. Nothing signals the mismatch. Callers should be able to replace the id, code and name of any of the fourteen lookups on a line in a single step, with all three required. The existing properties must keep working exactly as they do today, and values should still be stored without checks.

The header comment describes the class plainly: each property reads or writes one field with no check, and no id is used to fill in its code or name. That is a reasonable contract for a data carrier, but it leaves the work of keeping an id, its code and its name in agreement entirely to whoever fills the line. The class gives that caller no help, not even a way to say that the three values belong together.

The comment above the employee fields already admits the consequence: setting EmployeeId alone leaves the old code and name in place. It is easy to do by accident, because a caller who has an id in hand can assign it and move on, and the compiler has no reason to object. The resulting object looks complete, since all three fields are filled.

Take a line that currently holds employee 12, code "E012" and name "First Employee". Under the present code, assigning 15 to EmployeeId gives a line with 15, "E012" and "First Employee". Whatever saves by id now acts on employee 15, while whatever displays the name shows the previous one. With a single operation that takes all three values, passing 15, "E015" and "Second Employee" gives exactly those three values and nothing survives from employee 12.

The same shape repeats across the class. The header lists the employee plus thirteen lookups, from organisational unit to unit, so there are fourteen groups with the same weakness. Covering only the employee would leave callers guessing which groups have the safer route, so I want all fourteen. One method per group, named after the prefix its properties share, makes them easy to find: SetEmployee, SetOU, SetDepartment and so on.

The tempting alternative is to have each id setter clear the code and name when the id changes. I reject it because it makes the order of assignments matter. A caller that sets EmployeeCode to "E015" first and EmployeeId to 15 afterwards ends up with both correct today; with clearing setters the code would be wiped. It would also break the documented statement that each property touches one field. Existing code probably fills lines in various orders, so this is a real risk.

Another option is a small type holding an id, a code and a name, with one property of that type per group. That models the data better, but it either replaces the flat properties that callers use or adds a second view of the same values beside them. New public properties could also turn up wherever something walks the properties of this class, such as a serialiser or a data binder. Whether anything does so still has to be checked, but plain methods avoid the question.

A constructor taking every value is no better. Fourteen groups of three, plus the line's own ids and remarks, make an unreadable parameter list, and it only helps at creation time. The mismatch mostly arises when a line that already has values is changed, so the operation has to work on an existing instance.

All three parameters are required, with no defaults. If the code and name were optional, passing only an id would compile again and would quietly store null in both. That is less misleading than stale text, but it is still the accident I want to make visible at the call. A caller who really wants no code or name can pass null explicitly, and then the intent is on the page.

I keep the methods free of validation. The class takes whatever it is given, and the header says so for the properties; a method that refused a zero id or a null name would give two different rules for the same fields. Clearing a group therefore needs nothing extra: passing 0, null and null to SetDepartment returns that group to the state the class comment gives for a new instance. The same goes for SetReportingTo, which accepts the employee's own id just as the ReportingToId comment says the property does.

Each method writes only its own three fields. SetEmployee must not touch the department or the organisational unit, because nothing in this class knows what the new employee's placement is, and guessing would overwrite values the caller may have set deliberately. The other direction holds too: SetOU affects the unit on this line only. I say both in the comments, since someone could easily expect replacing the employee to reset the rest of the line.

One weakness remains that the signature cannot remove. Code and name are both strings, so a caller who swaps them still compiles. Keeping the order id, code, name in all fourteen methods is the best defence, because it matches the order in which the header comment names them. The parameters are called simply id, code and name, so a caller can also use named arguments where the values are not obvious.

For existing users the change is purely additive. The parent transfer keeps its lines in a list of this type and exposes that list, so the type has to stay compatible, and it does: no property, default or field type changes. Because the lines are reference objects, a line replaced through one of these methods is seen by every list that contains it, just as with a property assignment today. Nor are the three writes atomic across threads, and I make no such claim.

Two comments need attention. The header should mention the new methods beside its statement about properties, so a reader learns both routes and that neither checks anything. The employee field comment stays true, because assigning EmployeeId alone still leaves the old text, but it is the natural place to point to the operation that replaces all three.

The mistake worth testing for is a slip between similar groups, such as a staff type method writing an employee type field. A test should fill a line with a distinct value in every property, call one method with three new distinct values, and check that its three properties changed and every other one did not, for each of the fourteen. Two further cases are enough: passing 0 with two nulls stores exactly that, and assigning EmployeeId alone still leaves the previous code and name, so that the old behaviour is pinned as well.

@@ -4,7 +4,9 @@
  * designation, location, grade, reporting person, resource type, employee type, staff type, pay
  * group, work type, segment and unit, it holds an id, a code and a name, followed by line remarks.
  * Each property reads or writes one field with no check, and no id is used to fill in its code or
- * name. Instances are held in EmployeeTransferDTO.EmployeeTransferDetailArray.
+ * name. The employee and each of the thirteen lookups also have a Set method that replaces the id,
+ * code and name in one call, again with no check. Instances are held in
+ * EmployeeTransferDTO.EmployeeTransferDetailArray.
  */
 namespace Evrenia.PayrollDAL.DTO.EmployeeTransfer
 {
@@ -31,7 +33,8 @@
         private int employeetransferid;
         /// <summary>
         /// The employee id, code and name are three separate values; setting EmployeeId alone
-        /// leaves the old code and name in place.
+        /// leaves the old code and name in place. SetEmployee replaces all three together, and every
+        /// other triplet below has a method of the same kind.
         /// </summary>
         private int employeeid;
         private string employeecode;
@@ -219,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the employee's id, code and name together, so nothing of the previous employee
+        /// is left behind. The rest of the line, such as its department, is not touched.
+        /// </summary>
+        public void SetEmployee(int id, string code, string name)
+        {
+            employeeid = id;
+            employeecode = code;
+            employeename = name;
+        }
+
+        /// <summary>
+        /// Replaces the organisational unit of this line only; the header's unit is not changed.
+        /// </summary>
+        public void SetOU(int id, string code, string name)
+        {
+            ouid = id;
+            oucode = code;
+            ouname = name;
+        }
+
         public int DepartmentId
         {
             get
@@ -380,6 +404,38 @@
         }
 
         /// <summary>
+        /// This method and the three after it each replace one id, code and name together. Values
+        /// are stored as passed, so 0, null and null put the triplet back to its initial state.
+        /// </summary>
+        public void SetDepartment(int id, string code, string name)
+        {
+            departmentid = id;
+            departmentcode = code;
+            departmentname = name;
+        }
+
+        public void SetDesignation(int id, string code, string name)
+        {
+            designationid = id;
+            designationcode = code;
+            designationname = name;
+        }
+
+        public void SetGrade(int id, string code, string name)
+        {
+            gradeid = id;
+            gradecode = code;
+            gradename = name;
+        }
+
+        public void SetLocation(int id, string code, string name)
+        {
+            locationid = id;
+            locationcode = code;
+            locationname = name;
+        }
+
+        /// <summary>
         /// Any int is accepted, including the employee's own id; no check compares it with
         /// EmployeeId.
         /// </summary>
@@ -422,6 +478,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the reporting person's id, code and name together, so the three cannot be left
+        /// describing different people by a forgotten assignment. The id is not compared with
+        /// EmployeeId.
+        /// </summary>
+        public void SetReportingTo(int id, string code, string name)
+        {
+            reportingtoid = id;
+            reportingtocode = code;
+            reportingtoname = name;
+        }
+
         public int ResourceTypeId
         {
             get
@@ -539,6 +607,31 @@
             }
         }
 
+        /// <summary>
+        /// The resource, employee and staff type triplets are each replaced on their own; setting
+        /// one leaves the other two as they are.
+        /// </summary>
+        public void SetResourceType(int id, string code, string name)
+        {
+            resourcetypeid = id;
+            resourcetypecode = code;
+            resourcetypename = name;
+        }
+
+        public void SetEmployeeType(int id, string code, string name)
+        {
+            employeetypeid = id;
+            employeetypecode = code;
+            employeetypename = name;
+        }
+
+        public void SetStaffType(int id, string code, string name)
+        {
+            stafftypeid = id;
+            stafftypecode = code;
+            stafftypename = name;
+        }
+
         public int PayGroupId
         {
             get
@@ -693,6 +786,38 @@
             {
                 unitname = value;
             }
+        }
+
+        /// <summary>
+        /// This method and the three after it replace the pay group, work type, segment and unit
+        /// triplets, each in one call and without checks.
+        /// </summary>
+        public void SetPayGroup(int id, string code, string name)
+        {
+            paygroupid = id;
+            paygroupcode = code;
+            paygroupname = name;
+        }
+
+        public void SetWorkType(int id, string code, string name)
+        {
+            worktypeid = id;
+            worktypecode = code;
+            worktypename = name;
+        }
+
+        public void SetSegment(int id, string code, string name)
+        {
+            segmentid = id;
+            segmentcode = code;
+            segmentname = name;
+        }
+
+        public void SetUnit(int id, string code, string name)
+        {
+            unitid = id;
+            unitcode = code;
+            unitname = name;
         }
 
         /// <summary>
